The NewsPage tests only ever refresh once against feeds that never change, and they only delete a channel by answering Yes. Nothing checks what a second refresh does when a feed gains a story. Nothing checks that stories already read stay read, that hide-read still shows new arrivals, that declining the delete prompt keeps the channel, or that deleting a whole category takes its unread stories with it. These are everyday paths for a news reader, and a regression in any of them would go unnoticed. Please add coverage for them, without weakening any existing check.

Every test in the class starts from the same fixture. A local FeedServer serves three fixed bodies, and RefreshAll runs one full refresh through page.UpdateHeadlines(null, true), pumping until Refreshed fires once. Each test then looks at the tree, the headline list or the model. The fixture says nothing of time passing. No test refreshes a second time, and none changes what the server serves between refreshes. For a feed reader, the interesting behaviour lies between refreshes: new stories are merged in, read flags survive, and filters apply to new arrivals. That is the gap I want to close.

On deletion, DeleteChannelAfterConfirmation covers one branch: a channel is selected, the confirmation is answered with "Yes", and the channel leaves both news.Channels and the tree. The "No" answer is never exercised. Deleting a category through page.SelectedService is not exercised either, although the fixture already has a category, More, that holds a single channel and suits this well.

First I check that a second refresh is possible with what the class already has. RefreshAll attaches two anonymous handlers to page.RefreshStarted and page.Refreshed, and those handlers close over locals. A second call attaches a fresh pair. The pair from the first call stays subscribed, but it only bumps the first call's counters, which nobody reads any more. So the second call still waits for its own refreshed to reach 1 and still asserts started == 1. No change to RefreshAll itself is needed. I only extend its summary so the next reader knows that calling it twice is intended.

The server side is just as simple. The constructor fills server.Pages through its indexer with new FeedServer.Page objects whose Body comes from Feed. Assigning a new page to "/one.xml" after the first refresh should therefore change what the second refresh downloads. I use exactly that form and no other member of FeedServer. I add a sentence to the header comment so the idea is written down next to the description of the fixture.

Several new tests compare the whole list of row titles. Writing that as a Cast/Select chain each time would be noisy, so I add a small private Titles helper beside the List property. It projects each ListViewItem's Tag, as an RssItem, to its Title, in row order. The existing test for feed order reads Tag the same way, so the helper reflects what the page already does. I leave the existing assertions as they are, so no current check changes shape.

The first new test covers growth. After the first refresh, One's body becomes First, Second and Fifth story, and the page refreshes again. Today nothing pins this down. With the test, One's node should read "One (3)    " with the same four trailing spaces the existing tests expect. Two's node should stay "Two (1)    ". UnreadCount should be 5: the 4 from before plus Fifth story. Selecting One should list the three titles in feed order. A reader that re-added First and Second would fail here, with a count of 7 and a node of "One (5)    ". The exact figures are what make the test useful.

The second test covers persistence of read state. It selects First story, which the existing MarkReadAndUnread shows drops UnreadCount from 4 to 3. Then it refreshes against the unchanged server. The expected result is still 3, One's node still "One (1)    ", and First story still not Unread. To check the flag I look the item up by title in one.Items instead of by index 0. The page may probably rebuild or reorder the item collection on refresh, and a title lookup checks the story rather than the slot. Items is indexed and cast item by item in the existing tests, so Cast<RssItem>() over it is consistent with how the file already treats it.

The third test combines hide-read with a refresh. It copies the existing search test: it sets First story's Unread to false directly, runs "CmdViewHideRead", and expects only "Second story". I deliberately do not mark First read by selecting its row here. A hide-read view might reasonably keep the selected row visible, and I do not want the test to depend on that. After the body gains Fifth story and a second refresh, the list should show Second and Fifth, and First should stay hidden. To make sure the list reflects the refreshed channel, the test selects Two and then One again. That forces a rebuild through the same SelectedChannel setter the other tests use, rather than relying on whether the page redraws the current channel during a refresh.

The fourth test is the declined delete. It mirrors DeleteChannelAfterConfirmation, but the armed dialog callback clicks "No". Afterwards news.Channels should still be one then two, the News node should still have two children, and page.SelectedChannel should still be two. The rule from the header comment holds here too: Dialogs.When has to be armed before Run, because the confirmation is modal. No refresh is needed, just as in the existing delete test.

The fifth test deletes a category. After a refresh, page.SelectedService = more and "CmdDelete" answered with "Yes" should leave subs.Services holding only news, and a single top-level tree node. UnreadCount should drop from 4 to 3, because Three's single story belonged to More. The refresh is what gives this test weight. Without it, every count is zero and a stale count would pass unnoticed.

I considered other routes and turned them down. One was to make a feed fail, for example by serving a broken body, and check that the old headlines survive. That would pin down behaviour I cannot ground in anything the file shows, and a reader could legitimately clear a broken channel. Another was to refresh a single channel by passing something other than null to UpdateHeadlines. The comment there only promises what null means, so I leave that signature alone. I also kept the existing tests untouched instead of folding the new cases into them. Each new test fails for one reason, which matches how the class is organised.

Some edge cases remain. Because the Pages indexer replaces the entry, the server starts serving the new body straight away, so the second refresh sees it. RefreshAll's Assert.True(page.RefreshInProgress) holds on the second call too, since the first refresh has fully finished: Refreshed fired and IsBusy was asserted false. xUnit builds a fresh instance per test, so changing "/one.xml" in one test does not leak into another. The dialog callbacks return the result of Dialogs.Click, as the existing delete test does, so the timer stops after one answer.

No caller outside the test class is affected. Everything added is private or a new [Fact] method. The comment changes only describe what the new tests rely on, and no existing assertion is loosened or dropped.

@@ -5,7 +5,8 @@
  * Initialize, and shows the form so that window handles exist. RefreshAll starts a refresh of
  * every channel and pumps the message loop until Refreshed fires once. Dialogs the page opens are
  * answered by Dialogs.When, which has to be armed before the command, because a modal dialog
- * blocks Run until it closes.
+ * blocks Run until it closes. Replacing a page in server.Pages between two RefreshAll calls
+ * changes what the second refresh reads, which is how the tests model a feed that gains stories.
  */
 using System;
 using System.IO;
@@ -87,7 +88,9 @@
 		}
 
 		/// <summary>
-		/// The counters are local, so the handlers added here report only to this call.
+		/// The counters are local, so the handlers added here report only to this call. A test may
+		/// call it again after changing a page on the server; handlers left from an earlier call
+		/// only bump that call's counters, so each call still waits for its own Refreshed.
 		/// </summary>
 		private void RefreshAll()
 		{
@@ -109,6 +112,14 @@
 		private ListView List { get { return Ui.Find<ListView>(page, "headlineList"); } }
 
 		/// <summary>
+		/// Titles of the rows the headline list shows now, top to bottom.
+		/// </summary>
+		private string[] Titles()
+		{
+			return List.Items.Cast<ListViewItem>().Select(i => ((RssItem)i.Tag).Title).ToArray();
+		}
+
+		/// <summary>
 		/// Dispatches a command by its tag string, as a menu or toolbar would; the other two
 		/// Command arguments are null.
 		/// </summary>
@@ -125,6 +136,36 @@
 			page.SelectedChannel = one;
 			// Each headline row carries its RssItem in Tag, in feed order.
 			Assert.Equal(new[] { "First story", "Second story" }, new[] { List.Items[0].Tag, List.Items[1].Tag }.Select(i => ((RssItem)i).Title));
+		}
+
+		[Fact]
+		public void SecondRefreshAddsNewStories()
+		{
+			RefreshAll();
+			// One gains a third story on the server; Two and Three stay as they were.
+			server.Pages["/one.xml"] = new FeedServer.Page { Body = Feed("One", "First story", "Second story", "Fifth story") };
+			RefreshAll();
+			// Stories already known are not counted twice, so only Fifth story is new: 4 + 1 = 5.
+			Assert.Equal("One (3)    ", Tree.Nodes[0].Nodes[0].Text);
+			Assert.Equal("Two (1)    ", Tree.Nodes[0].Nodes[1].Text);
+			Assert.Equal(5, page.UnreadCount);
+			page.SelectedChannel = one;
+			Assert.Equal(new[] { "First story", "Second story", "Fifth story" }, Titles());
+		}
+
+		[Fact]
+		public void ReadStoriesStayReadAfterRefresh()
+		{
+			RefreshAll();
+			page.SelectedChannel = one;
+			List.Items[0].Selected = true;            // First story, now read
+			Assert.Equal(3, page.UnreadCount);
+			// The server still serves the same One, so the refresh finds nothing new and must not
+			// bring First story back as unread.
+			RefreshAll();
+			Assert.Equal(3, page.UnreadCount);
+			Assert.Equal("One (1)    ", Tree.Nodes[0].Nodes[0].Text);
+			Assert.False(one.Items.Cast<RssItem>().Single(i => i.Title == "First story").Unread);
 		}
 
 		[Fact]
@@ -173,6 +214,23 @@
 		}
 
 		[Fact]
+		public void HideReadStillShowsNewStories()
+		{
+			RefreshAll();
+			page.SelectedChannel = one;
+			((RssItem)one.Items[0]).Unread = false;
+			Run(page, "CmdViewHideRead");
+			Assert.Equal(new[] { "Second story" }, Titles());
+			server.Pages["/one.xml"] = new FeedServer.Page { Body = Feed("One", "First story", "Second story", "Fifth story") };
+			RefreshAll();
+			// Selecting Two and then One again rebuilds the list from the refreshed channel.
+			page.SelectedChannel = two;
+			page.SelectedChannel = one;
+			// Fifth story arrives unread, so it shows after Second story while First stays hidden.
+			Assert.Equal(new[] { "Second story", "Fifth story" }, Titles());
+		}
+
+		[Fact]
 		public void NextUnreadWrapsAcrossChannels()
 		{
 			RefreshAll();
@@ -219,6 +277,31 @@
 			Run(page, "CmdDelete");
 			Assert.Equal(new[] { one }, news.Channels.Cast<RssChannel>());
 			Assert.Single(Tree.Nodes[0].Nodes);
+		}
+
+		[Fact]
+		public void DeleteChannelDeclinedKeepsIt()
+		{
+			page.SelectedChannel = two;
+			// Answering No leaves the subscription, the tree and the selection untouched.
+			Dialogs.When(d => Dialogs.Click(d, "No"));
+			Run(page, "CmdDelete");
+			Assert.Equal(new[] { one, two }, news.Channels.Cast<RssChannel>());
+			Assert.Equal(2, Tree.Nodes[0].Nodes.Count);
+			Assert.Same(two, page.SelectedChannel);
+		}
+
+		[Fact]
+		public void DeleteCategoryTakesItsChannelsAndCounts()
+		{
+			RefreshAll();
+			page.SelectedService = more;
+			Dialogs.When(d => Dialogs.Click(d, "Yes"));
+			Run(page, "CmdDelete");
+			// More held only Three, so its single unread story goes with it: 4 - 1 = 3.
+			Assert.Equal(new[] { news }, subs.Services.Cast<RssService>());
+			Assert.Single(Tree.Nodes);
+			Assert.Equal(3, page.UnreadCount);
 		}
 
 		[Fact]
